When the lampa finishes its hanging animation, its glow and the lit tree snap on in a single frame and the owl eyes vanish in that same frame. The moment the scene builds up to is easy to miss. The light should catch first: a few short flashes, each longer than the last, with the eyes showing again in every dark gap, and then it stays on. The step counts as completed only once the light is steady. Flash count and timing should be adjustable in the inspector, with zero flashes giving today's instant switch. A refresh of the finished layout must never flash.

The end of the lampa sequence is one callback, AfterLampaAnim. It tells textContainer that the action is activated, calls UpdateSceneObjectStates and clears isCustomOperation, all in the same frame. The refresh is the only thing there that touches the light, so whatever the player sees of the lamp coming on happens in one step between two frames.

The case 2 refresh explains what changes in that step. In the branch that hides lampaCollider and the lampa objects, sovaGlaza is switched off while lampaVesit, zasvetLampi and derevo_svetli are switched on. The other branch does the exact reverse. So there are only two pictures, dark with eyes and lit without eyes, and nothing between them. That is right for a layout function, which has to describe a resting state, but it makes a poor ending for an animated sequence.

I want the transition to live in the sequence and not in the refresh. UpdateSceneObjectStates is a general function, probably called in several situations including scene start, and a player who comes back to a finished scene should find the lamp simply burning. If the flashing sat inside the case 2 refresh, every such call would replay it. Keeping it behind AfterLampaAnim means it can only follow an actual drop.

A fade is the obvious alternative, raising the alpha of the glow from zero. I decide against it because I would have to choose the final alpha myself. A glow overlay may well be authored as partly transparent, and I would need to check each material before fading it to full strength. Flashing needs nothing beyond SetActive, which the two branches already use on all three objects, so the steady picture at the end is exactly the one the scene author set up.

The three objects always move together: the eyes are the reverse of both light objects. The flashes need the same rule as the layouts, and writing it out in two more spots invites them to drift apart. I therefore give it one private method, SetLampaLight, taking a bool, and let both layout branches call it. With true it hides sovaGlaza and shows zasvetLampi and derevo_svetli; with false it does the opposite. lampaVesit stays outside it, because the hanging lamp must remain visible while its light goes off between flashes.

For the timing I use a coroutine, which needs System.Collections for IEnumerator. The alternative is a timer checked each frame, with a flash index and a phase kept in fields, and that is more state than this small effect deserves. The loop reads in the order in which things happen: light on, wait, light off, wait. When it ends it calls a final method holding the closing steps in the order they have now: first ActionActivated, then the refresh, then the release of isCustomOperation.

Moving the closing steps behind the flashes is deliberate. If isCustomOperation were cleared first, the player could probably start something else while the lamp is still blinking, and a refresh arriving from that would fight with the loop. If ActionActivated ran first, the text would announce the result before the light is steady. The cost is that the step completes a little later than today. That also stretches the window in which leaving the scene would skip the notification, but the drop animation presumably has the same window already, and less than a second more is acceptable.

With my defaults of three flashes, 0.08 seconds for the first one and 0.1 seconds of dark, the numbers work out like this. Today, if the callback fires at time zero, the light is on and the action is reported at zero. With the new behaviour the light is on from 0 to 0.08, from 0.18 to 0.34 and from 0.44 to 0.68, and the closing steps run at about 0.78. Each wait ends on a frame boundary, so real times run slightly over. The flash length is the base time multiplied by the flash number, which gives 0.08, 0.16 and 0.24.

A flash count of zero matters as the way to switch the effect off. The loop body is then never entered, no wait is reached, and a coroutine runs straight through until its first yield, so the closing steps happen inside the StartCoroutine call, in the same frame as the callback. That is today's result. A negative count behaves the same way, since the loop condition fails at once, so I see no need to clamp the value.

The last pass of the loop ends dark, which looks odd in isolation but is intended: the refresh in the final method then turns the light on for good. This depends on the case flag being set by that point. The present callback relies on the same thing, since it refreshes without setting any flag itself, so it is probably set when the drop starts. If some other code refreshes the scene in the middle of the flashes, the worst outcome is one dark gap cut short, because each pass sets the light explicitly and the end state comes from the refresh.

The new settings are public fields beside the other lampa fields, with initial values in code. A scene saved before they existed has no stored value for them, so Unity keeps the initial values and no scene needs to be opened and saved again. One thing still has to be checked: that the lampaVesit callback fires only once per drop, since a second call would start a second run of flashes. Today a second call would already report the action twice, so I take it to be a single call.

A test in play mode should pin down four things. After a drop with the default settings, sovaGlaza is active exactly when zasvetLampi and derevo_svetli are inactive, at every sampled frame. The action is reported once, and only after the third dark gap. With the count at zero it is reported in the callback's own frame. And calling the refresh on a finished case 2 gives the lit layout immediately, with no later change.

@@ -1,6 +1,7 @@
 /// <summary>
 /// HOG4 manager.
 /// </summary>
+using System.Collections;
 using UnityEngine;
 
 public class HOG4Manager : BaseHOGManager
@@ -35,6 +36,19 @@
 	public GameObject derevo_svetli;
 	public RotateMoveStepByStep lampaVesit;
 	public GameObject zasvetLampi;
+	/// <summary>
+	/// How many times the lampa light flashes after the drop before it stays on.
+	/// With 0 the light is switched on at once.
+	/// </summary>
+	public int lampaFlashCount = 3;
+	/// <summary>
+	/// Length of the first flash in seconds. Each next flash is longer by the same amount.
+	/// </summary>
+	public float lampaFlashTime = 0.08f;
+	/// <summary>
+	/// Length of the dark gap after each flash in seconds.
+	/// </summary>
+	public float lampaDarkTime = 0.1f;
 	public AudioClip svetilnik_padaet;
 	/// <summary>
 	/// sova is played on the lampa drop, not svetilnik_padaet.
@@ -244,24 +258,32 @@
 			lampaCollider.SetActive(false);
 			lampaNaMeste.SetActive(false);
 			lampaNaMesteMebel.SetActive(false);
-			sovaGlaza.SetActive(false);
 			lampaVesit.gameObject.SetActive(true);
-			zasvetLampi.SetActive(true);
-			derevo_svetli.SetActive(true);
+			SetLampaLight(true);
 		}
 		else
 		{
 			lampaCollider.SetActive(true);
 			lampaNaMeste.SetActive(true);
 			lampaNaMesteMebel.SetActive(true);
-			sovaGlaza.SetActive(true);
 			lampaVesit.gameObject.SetActive(false);
-			zasvetLampi.SetActive(false);
-			derevo_svetli.SetActive(false);
+			SetLampaLight(false);
 		}
 		// With any other active case, the lampa cannot be clicked.
 		if (activeCaseIndex != 1) lampaCollider.SetActive(false);
 		lampaDragHandler.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Switches the light of the lampa. sovaGlaza is seen only in the dark, so it is always the
+	/// reverse of both light objects.
+	/// </summary>
+	/// <param name="isOn">true, if the light is on, and false, if it is dark.</param>
+	private void SetLampaLight(bool isOn)
+	{
+		sovaGlaza.SetActive(!isOn);
+		zasvetLampi.SetActive(isOn);
+		derevo_svetli.SetActive(isOn);
 	}
 	
 	public void ClickLampa()
@@ -319,7 +341,34 @@
 	
 	private void AfterLampaAnim()
 	{
-		// One-step sequence: the lampaVesit callback goes straight to the closing steps.
+		// The lampa hangs now. Its light flashes first, and only then the sequence is closed.
+		StartCoroutine(FlashLampaLight());
+	}
+	
+	/// <summary>
+	/// Flashes the lampa light lampaFlashCount times and then goes to the closing steps.
+	/// Without flashes the closing steps run in the same frame.
+	/// </summary>
+	private IEnumerator FlashLampaLight()
+	{
+		for (int i = 1; i <= lampaFlashCount; i++)
+		{
+			SetLampaLight(true);
+			// Each flash is longer than the previous one, as if the light slowly catches.
+			yield return new WaitForSeconds(lampaFlashTime * i);
+			SetLampaLight(false);
+			yield return new WaitForSeconds(lampaDarkTime);
+		}
+		AfterLampaFlashes();
+	}
+	
+	/// <summary>
+	/// Closing steps of the lampa sequence. The last flash ends in the dark, and the refresh here
+	/// switches the light on for good.
+	/// </summary>
+	private void AfterLampaFlashes()
+	{
+		// isCustomOperation is released only here, so it also covers the flashes.
 		textContainer.ActionActivated();
 		UpdateSceneObjectStates();
 		isCustomOperation = false;
